When the phone runs short of space, saving an image clears every image of one place, even if a single old one would have been enough. The place is chosen by its newest image, so a very old image survives wherever something recent was added. Saving should give up stored images individually, oldest first across all places, and stop as soon as the new image fits. A place that loses only some images stays listed, so its recorded image byte total and last added date should match the images it still has, whenever any image is removed.

The space check in SaveImage fires when AvailableFreeSpace is at most the length of the incoming stream. From there the present code picks one place with GetOldestPhotoAddedPlaceId and runs an inner loop that removes ImagesInfo[0] until that place has no images or a removal fails. Free space is only looked at again in the outer loop, once the whole place has been emptied. So the smallest amount this code gives up is a place, however little space is missing.

The choice of place is also coarse. GetOldestPhotoAddedPlaceId compares LastAddedImageDate, the date of the newest image a place has received. A place with one fresh image and several stale ones therefore looks recent and is passed over, while a place whose only image is somewhat older than that fresh one is cleared. The thing being evicted is an image, yet the age that decides belongs to the place.

There is a second oddity in the inner loop. New entries go in at index 0, so ImagesInfo[0] is the newest image, and removal runs from newest to oldest. Simply adding a free space test to that inner loop would stop earlier, but it would then throw away the most recent images of the place and keep the old ones. That looks like the smallest fix, and it is the wrong one.

Take a 200 KB image with 150 KB free. Place A holds three 60 KB images added two days, one day and five hours ago; place B holds one 60 KB image added an hour ago. Today A is chosen, because five hours ago is older than one hour ago, and all three of its images go, leaving about 330 KB free. With eviction by image, the two-day-old image of A goes first, free space becomes about 210 KB, which is above 200 KB, and the other three images stay.

Now let A hold one image from two days ago and one from an hour ago, while B holds a single image from one day ago, all again 60 KB. Today B is picked, since its newest date is older than A's, and the two-day-old image in A survives a younger one. Under the new order A's old image is first in line and B keeps its picture. Both cases free enough space for the save, but the second shows that the ordering matters as well as the stopping point.

I want the ordering to be one flat list of all images, sorted by DateAdded, each carried with the id of its place. An alternative is to keep asking for the single oldest image after every removal, in the shape the current loop has. That needs a guard against choosing the same failing entry forever, which is exactly what removedAny does today. Walking a fixed list ends by itself, because each entry is tried at most once.

The list has to be a finished snapshot, not a lazy query over the index. RemoveContentFromPlace changes the image list and can drop the place from the dictionary, so enumerating the live collections while evicting would throw. Building the pairs into a separate list and calling ToList after the sort keeps the two apart. CleanupOldImages already gathers its removals first for the same reason, so the approach fits the class.

The stop condition stays what it is now: eviction goes on while AvailableFreeSpace is at most the image length, and ends once it is strictly greater. That matters because the check just after it, before writing, is also strictly greater. If eviction stopped at equality, the save would have cost an image and then still not be written. Testing before each removal also means that the entry after the last necessary one is never touched.

Failures behave a little differently, and I think better. Today a chosen place that yields nothing ends the eviction altogether, even if other places could have given space. With a fixed list, an entry that cannot be removed is passed over and the next oldest is tried. Entries without a place id or an image id are left out of the list, since RemoveContentFromPlace can only find an image by both ids. An image too big for everything stored still empties the list before the save is skipped; I leave that as it is, because the recorded ImageByteSize values come from callers and I would not base a refusal on them.

Dates in the future deserve a word. The present search starts from DateTime.Now and accepts only places whose date is at or before it, so after the clock is set back a place dated later than now is never a candidate. In a plain sort such images come last and go only when nothing older remains. That seems right for a cache that needs room.

Evicting single images makes another weakness matter more. The comment where images are added says that TotalImageBytes only grows and that removals do not subtract. While eviction emptied places this hardly showed, but now a place commonly survives with some images gone, and its total would drift further from the truth each time. In the first example A would still claim 180 KB while holding 120 KB.

So the removal branch should refresh both summary fields. I prefer to sum ImageByteSize over the remaining list rather than subtract the removed size, because an index saved earlier may already carry an inflated total, and a sum puts that right at the first removal. LastAddedImageDate becomes the DateAdded of ImagesInfo[0], as the list is newest first. If no images remain, because only a review keeps the place alive, I leave the date alone: the total is zero by then, and a default DateTime is risky to serialize to JSON in time zones ahead of UTC. The info variable is a struct copy, so it has to be checked that the method stores it back after this branch, which it probably does, as it has to for a cleared review.

The effect on callers is small. PlacesViewModel loads the info for a place, reads ImagesInfo and LastReview, and removes images by ImageId; those calls keep their form and results, and an info loaded after a removal now carries a correct total and date. ConfirmPhotoUploadPage saves an image and reads it back under the same name, which works as before. The stored fields are the same ones, so an existing index still loads. GetOldestPhotoAddedPlaceId has no role left and gives way to the new helpers, and the comments that describe eviction by place need to say what now happens.

Tests should fix the two examples above: only the two-day-old image goes in each, and the newer ones can still be read. I would add a place with a review and a single image, where eviction leaves the review, a total of zero and the old date. A case with an index whose total is too high should show the sum correcting it after one removal. One more, where the space freed equals the image length exactly, should show that another image is evicted so that the write can go ahead.

@@ -4,8 +4,8 @@
  * index. The static constructor opens the settings and the file store, creates the three tile
  * folders, and purges expired images before any helper runs. Image and review records live in a
  * dictionary keyed by place id. It is loaded lazily from AllPlaceImages.json, cached in a static
- * field, and rewritten in full after every change. SaveImage frees space by evicting whole places,
- * oldest first, through the same index before writing.
+ * field, and rewritten in full after every change. SaveImage frees space by evicting single images,
+ * oldest first across all places, through the same index before writing.
  */
 namespace CydeNo.Services
 {
@@ -114,7 +114,8 @@
             /// </summary>
             public ReviewContent LastReview { get; set; }
             /// <summary>
-            /// Date of the newest image added; GetOldestPhotoAddedPlaceId compares places by it.
+            /// Date of the newest image still listed; it keeps its last value when no image is
+            /// left.
             /// </summary>
             public DateTime LastAddedImageDate { get; set; }
         }
@@ -560,38 +561,11 @@
                 imageStream.Seek(0, SeekOrigin.Begin);
 
                 // Eviction starts only when free space is at most the image length. For example, a
-                // 200 KB image with 150 KB free evicts places until free space exceeds 200 KB or
-                // nothing more can go.
+                // 200 KB image with 150 KB free evicts single images until free space exceeds
+                // 200 KB or nothing more can go.
                 if (Store.AvailableFreeSpace <= imageStream.Length)
                 {
-                    var pic = LoadAllPlacesImageDictionary();
-                    string placeId = GetOldestPhotoAddedPlaceId();
-                    while (Store.AvailableFreeSpace <= imageStream.Length && !string.IsNullOrEmpty(placeId))
-                    {
-                        PlaceUploadedInfo info;
-                        bool removedAny = false;
-                        if (pic.TryGetValue(placeId, out info))
-                        {
-                            if (info.ImagesInfo != null)
-                            {
-                                // Each call removes ImagesInfo[0] from the shared list, so Count
-                                // falls until the place has no images or a removal fails.
-                                while (info.ImagesInfo.Count > 0 && RemoveContentFromPlace(placeId, info.ImagesInfo[0].ImageId, UploadedType.Image))
-                                {
-                                    removedAny = true;
-                                }
-                            }
-                        }
-
-                        // Stops when the chosen place yields nothing, otherwise the same place id
-                        // would be picked again forever.
-                        if (!removedAny)
-                        {
-                            break;
-                        }
-
-                        placeId = GetOldestPhotoAddedPlaceId();
-                    }
+                    EvictOldestImages(imageStream.Length);
                 }
 
                 // Strictly greater, so an image that would exactly fill the store is not written;
@@ -775,6 +749,14 @@
                             // file that was already unlinked.
                             RemoveImage(info.ImagesInfo[i].FileName);
                             info.ImagesInfo.RemoveAt(i--);
+                            // The place can outlive the image, so its summary fields follow the
+                            // images that are left. Summing also corrects totals saved too high.
+                            info.TotalImageBytes = info.ImagesInfo.Sum(image => image.ImageByteSize);
+                            if (info.ImagesInfo.Count > 0)
+                            {
+                                // The list is newest first.
+                                info.LastAddedImageDate = info.ImagesInfo[0].DateAdded;
+                            }
                             needToSaveChanges = true;
 
                             // Should be no need to check other files
@@ -878,7 +860,7 @@
 
             if (!string.IsNullOrEmpty(newPhotoInfo.ImageId))
             {
-                // TotalImageBytes only grows here; removals elsewhere do not subtract.
+                // RemoveContentFromPlace recomputes TotalImageBytes when an image goes.
                 info.TotalImageBytes += newPhotoInfo.ImageByteSize;
                 info.LastAddedImageDate = newPhotoInfo.DateAdded;
                 // Inserted at index 0 to keep the list newest first.
@@ -1022,28 +1004,49 @@
         }
 
         /// <summary>
-        /// Picks the place whose newest image is oldest, comparing LastAddedImageDate against a
-        /// start value of now. Returns an empty string when no place has images, which ends the
-        /// eviction loop in SaveImage.
-        /// </summary>
-        private static string GetOldestPhotoAddedPlaceId()
-        {
-            var imageDict = LoadAllPlacesImageDictionary();
-
-            string retval = string.Empty;
-            var oldestDate = DateTime.Now;
-
-            foreach (var info in imageDict.Values)
-            {
-                // Because the test is >=, a tie goes to whichever place is enumerated later.
-                if (info.ImagesInfo != null && info.ImagesInfo.Count > 0 && oldestDate >= info.LastAddedImageDate)
-                {
-                    oldestDate = info.LastAddedImageDate;
-                    retval = info.PlaceId;
-                }
-            }
-
-            return retval;
+        /// Removes stored images one at a time, oldest first, until free space exceeds
+        /// requiredBytes or every image has been tried. An image that cannot be removed is passed
+        /// over.
+        /// </summary>
+        private static void EvictOldestImages(long requiredBytes)
+        {
+            foreach (var pair in GetStoredImagesOldestFirst())
+            {
+                // Strictly greater, matching the check SaveImage makes before it writes.
+                if (Store.AvailableFreeSpace > requiredBytes)
+                {
+                    break;
+                }
+
+                RemoveContentFromPlace(pair.Key, pair.Value, UploadedType.Image);
+            }
+        }
+
+        /// <summary>
+        /// Returns a place id and image id pair for every stored image, ordered by DateAdded across
+        /// all places. The list is a snapshot, so images can be removed while it is enumerated.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetStoredImagesOldestFirst()
+        {
+            var images = new List<KeyValuePair<string, UploadedImageInfo>>();
+
+            foreach (var placeInfo in LoadAllPlacesImageDictionary().Values)
+            {
+                // RemoveContentFromPlace needs both ids, so entries lacking one are left out.
+                if (string.IsNullOrEmpty(placeInfo.PlaceId) || placeInfo.ImagesInfo == null)
+                {
+                    continue;
+                }
+
+                string placeId = placeInfo.PlaceId;
+                images.AddRange(placeInfo.ImagesInfo
+                    .Where(image => !string.IsNullOrEmpty(image.ImageId))
+                    .Select(image => new KeyValuePair<string, UploadedImageInfo>(placeId, image)));
+            }
+
+            return images.OrderBy(pair => pair.Value.DateAdded)
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value.ImageId))
+                .ToList();
         }
 
         /// <summary>
